Scrolling an item into view is unreliable. If the item is larger than the view, repeated jumps flip between its two ends. If the content is scaled against the view, the jump can miss the item. Items turned at an angle are measured wrongly, and rounding can make an item resting on the view's edge count as not fully visible. Please fix these while keeping existing calls valid. Menus also need to keep some space around the item, to move there gradually over several frames without a leftover glide interfering, and to reveal an item inside nested scroll views.

JumpTo promises the least distance that brings an item into view. For an item that fits the view and content at the view's own scale, it delivers that. It reconstructs the left or top edge of the view from the normalized position, compares the item's near edge and then its far edge, and converts the result back. The trouble starts when the item does not fit, when the content is scaled, or when the item is turned.

The oversized case is the plainest fault. Take content running from 0 to 1000, a view 200 wide and an item from 300 to 600, starting at normalized position 0. The near edge 300 is not left of 0, but 600 is right of 200, so xLeft becomes 400 and the position 0.5. Call it again and 300 is left of 400, so xLeft becomes 300 and the position 0.375. A third call finds 600 beyond 500 and goes back to 400. The two tests can never both be satisfied, so the view alternates for as long as someone keeps asking. The vertical branch has the same shape and the same fault.

What an oversized item needs is a definition of being in view, and the natural one is that it fills the view. Both cases then become one rule: there are two positions, one aligning the low ends and one aligning the high ends, and any view position between them is good. Clamping the present position into that interval gives the nearest good one, whichever of the two ends is the smaller. In the example the interval is 300 to 400, the first call stops at 300, or 0.375, and the next call leaves it there.

I considered always aligning an oversized item to its start, which reads well for text. It would pull the view back whenever someone had scrolled halfway through a long item, and it contradicts the least-distance promise in the summary. For items that fit, the clamp picks the same targets as the two comparisons do today, so ordinary jumps should land where they land now.

The scale fault comes from mixing units. The overflow is the content's local size minus the view's local size, and the item is measured in the content's space, while ScrollRect measures its normalized position in the view's space. Suppose content 1000 tall at scale 2, a view 200 tall, the top showing, and a row 500 to 550 below the top in content units. Today the overflow comes out as 800 and the wanted offset as 350, so the position is 0.5625. The real overflow is 1800, so the view ends up showing roughly 394 to 494 and misses the row altogether.

Measuring everything in the view's space removes the mismatch. The row's bottom edge is then 1100 below the top, the offset needed is 900 out of 1800, and the position is 0.5, which shows content units 450 to 550. It also means the view's own rect is simply the current position, so nothing has to be reconstructed from the normalized value. Both axes can be worked from the low edge, because vertical 0 shows the bottom just as horizontal 0 shows the left.

RectIn transforms only the min and max corners. That is enough for an item aligned with the target space, or turned by a quarter, but not for angles in between. A square of side 100 turned 45 degrees about its centre has those two corners directly above one another, so the result has a width of about zero and a height of about 141. Taking the bounds of all four corners gives about 141 each way. FIsPartlyVisible benefits as well, since it asks the same helper for its item rect. I use a small loop and no corner array, because visibility checks are the sort of thing that probably run every frame.

FIsFullyVisible compares edges exactly. An item that has just been scrolled flush with the edge has been through a division, a clamp and two transforms, so it can stick out by a rounding error and be reported as cut off. I allow a hundredth of a unit on each side, which nobody can see. The partial check already accepts touching edges, so its comparisons stay as they are.

Space around the item belongs in the same one-axis calculation. Simply growing the item's span is tempting, but it misbehaves when the item fits and the grown span does not. With a view of 200, an item of 190 and a margin of 20, the grown span of 230 would be treated as oversized, and a position cutting into the item would pass. So the margin is limited to half the spare room, here 5, and to nothing when there is no spare room. At the ends of the content the final clamp to 0 and 1 eats into it, which is right, because there is nothing further to show.

The margin comes as an overload of JumpTo. The two-argument form stays and passes zero, so existing calls, including any that use the method as a delegate, keep their shape. An optional parameter would save a few lines but would break that last kind of use.

For gradual movement I want the same destination as a jump, so the calculation returns a normalized position and leaves applying it to its callers. The step has to be measured in the view's units, otherwise the speed would depend on how long the content is. I scale the remaining normalized difference by the overflow, take its length, and interpolate by the allowed fraction, which gives a straight line even when both axes move. With 300 units left and a step of 30, the view covers a tenth of the way. An axis that keeps its position contributes zero. The method reports arrival, and a remainder below the same hundredth counts as arrived, so a zero step on a paused frame cannot wait forever over rounding. It stops any leftover glide, which would otherwise pull against the steps. JumpTo does not stop one today, and I leave that alone because nothing here depends on it.

Nested scroll views need the inner view moved first and the outer ones after it. Passing the original item to each view in turn looks sufficient, but an outer view could then satisfy itself with a part of a tall item that the inner view clips away. After each step I therefore carry outward only the part that the view just moved actually shows. If nothing of it shows, the clipped rect collapses onto the nearest edge, which is still a sensible target. The walk upward also has to skip a scroll rect whose content does not hold the item, since scroll bars sit under the scroll rect without being scrolled by it. I do my own parent walk so that inactive parents are covered.

The other helpers in this class are outside the change. Code elsewhere reaches Rotate, Cross, Rand, Clone, Truncate and TryParseInt through the class name, and none of those signatures move. The new names are additions on Rect, Component, ScrollRect and RectTransform. It is still worth checking that no other static class in the program offers the same extension on the same types.

Tests should pin the oversized item first: two jumps in a row must leave the same position, from either side of the item. Next come the scale 2 example expecting 0.5, the 45 degree square, and a fitting item reached from both directions with zero margin. For margins, the 190 in 200 case should end with the item whole and 5 units on each side. For gradual movement, repeated steps should finish where JumpTo with the same margin finishes, with the final call returning true. A tall item in an inner view within an outer one should end with some of it visible through both.

@@ -12,6 +12,10 @@
 	// UI conditions are entries of this bucket.
 	const string BUCKET_UI_CONDITIONS = "ui_generic";
 
+	// How far, in the view's units, an item may be off its place in a scroll view and still count
+	// as there; positions that went through transforms are seldom exact.
+	const float G_SCROLL_SLOP = 0.01f;
+
 	#region Colors and vectors
 
 	public static Color WithAlpha(this Color clr, float a)
@@ -109,6 +113,22 @@
 	public static bool FIsIntersecting(this Rect a, Rect b)
 	{
 		return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+	}
+
+	// Whether b lies within a, give or take gSlop on every side.
+	public static bool FContains(this Rect a, Rect b, float gSlop)
+	{
+		return b.xMin >= a.xMin - gSlop && b.xMax <= a.xMax + gSlop && b.yMin >= a.yMin - gSlop && b.yMax <= a.yMax + gSlop;
+	}
+
+	// The part of rect within rectTo. A rect wholly outside collapses onto the nearest edge or corner.
+	public static Rect ClipTo(this Rect rect, Rect rectTo)
+	{
+		float xMin = Mathf.Clamp(rect.xMin, rectTo.xMin, rectTo.xMax);
+		float xMax = Mathf.Clamp(rect.xMax, rectTo.xMin, rectTo.xMax);
+		float yMin = Mathf.Clamp(rect.yMin, rectTo.yMin, rectTo.yMax);
+		float yMax = Mathf.Clamp(rect.yMax, rectTo.yMin, rectTo.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	// Moves from toward to by at most gMaxDelta, without overshooting.
@@ -186,6 +206,18 @@
 		return comp.gameObject.AddComponent<T>();
 	}
 
+	// The nearest T on an object above the component's own, inactive ones too; null without one.
+	public static T GetComponentAbove<T>(this Component comp) where T : Component
+	{
+		for (Transform xfm = comp.transform.parent; xfm != null; xfm = xfm.parent)
+		{
+			T compAbove = xfm.GetComponent<T>();
+			if (compAbove != null)
+				return compAbove;
+		}
+		return null;
+	}
+
 	// The first T on the object or below it (inactive ones too) whose object is named strName.
 	public static T GetComponentInChildrenNamed<T>(this GameObject gobj, string strName) where T : Component
 	{
@@ -212,53 +244,124 @@
 		return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
 	}
 
-	// rt's rect in the local space of rtSpace.
+	// The bounds of rt's rect in the local space of rtSpace.
 	static Rect RectIn(RectTransform rt, RectTransform rtSpace)
 	{
-		Rect rect = rt.rect;
+		return RectIn(rt, rt.rect, rtSpace);
+	}
+
+	// The bounds in the local space of rtSpace of a rect given in the local space of rt. All four
+	// corners count, since rt may be turned against rtSpace.
+	static Rect RectIn(RectTransform rt, Rect rect, RectTransform rtSpace)
+	{
 		Vector2 posMin = rtSpace.InverseTransformPoint(rt.TransformPoint(rect.min));
-		Vector2 posMax = rtSpace.InverseTransformPoint(rt.TransformPoint(rect.max));
-		return Rect.MinMaxRect(Mathf.Min(posMin.x, posMax.x), Mathf.Min(posMin.y, posMax.y), Mathf.Max(posMin.x, posMax.x), Mathf.Max(posMin.y, posMax.y));
+		Vector2 posMax = posMin;
+		for (int i = 1; i < 4; i++)
+		{
+			// Bit 0 picks the right side, bit 1 the top.
+			Vector2 posCorner = new Vector2((i & 1) == 0 ? rect.xMin : rect.xMax, (i & 2) == 0 ? rect.yMin : rect.yMax);
+			Vector2 pos = rtSpace.InverseTransformPoint(rt.TransformPoint(posCorner));
+			posMin = Vector2.Min(posMin, pos);
+			posMax = Vector2.Max(posMax, pos);
+		}
+		return Rect.MinMaxRect(posMin.x, posMin.y, posMax.x, posMax.y);
+	}
+
+	/// <summary>
+	/// Along one axis, where the low edge of a view gView long has to be to show the span from gMin
+	/// to gMax: the nearest such place to gLow. The span keeps gMargin clear on either side, or as
+	/// much of it as there is room for. A span longer than the view only has to fill it.
+	/// </summary>
+	static float GLowToShow(float gLow, float gView, float gMin, float gMax, float gMargin)
+	{
+		float gSpare = gView - (gMax - gMin);
+		float gPad = Mathf.Max(0f, Mathf.Min(gMargin, gSpare * 0.5f));
+		// The view lined up with the low end of the span, and with its high end. Which of the two
+		// is lower depends on whether the span fits.
+		float gLowAtMin = gMin - gPad;
+		float gLowAtMax = gMax + gPad - gView;
+		return Mathf.Clamp(gLow, Mathf.Min(gLowAtMin, gLowAtMax), Mathf.Max(gLowAtMin, gLowAtMax));
 	}
 
 	/// <summary>
 	/// Scrolls the least distance that brings rt into view, along the axes the view scrolls and
-	/// only where the content overflows the view.
+	/// only where the content overflows the view. An item larger than the view counts as in view
+	/// once it fills the view.
 	/// </summary>
 	public static void JumpTo(this ScrollRect scroll, RectTransform rt)
+	{
+		scroll.JumpTo(rt, 0f);
+	}
+
+	/// <summary>
+	/// As JumpTo without a margin, but keeps gMargin of the view's units clear on every side of rt.
+	/// The margin shrinks where rt leaves too little room for it and at the ends of the content.
+	/// </summary>
+	public static void JumpTo(this ScrollRect scroll, RectTransform rt, float gMargin)
 	{
 		RectTransform rtContent = scroll.content;
 		if (rt == null || rtContent == null)
 			return;
-		Rect rectContent = rtContent.rect;
-		Vector2 sizeView = RtView(scroll).rect.size;
-		Vector2 dSize = rectContent.size - sizeView;
-		Rect rectItem = RectIn(rt, rtContent);
+		Vector2 dSize;
+		scroll.normalizedPosition = PosNormToShow(scroll, RectIn(rt, RtView(scroll)), gMargin, out dSize);
+	}
+
+	/// <summary>
+	/// The normalized position nearest to the present one that shows rectItem with gMargin around
+	/// it. An axis that the view does not scroll, or along which the content fits, keeps its value.
+	/// rectItem and dSize, the content's overflow, are in the view's space: the scroll rect measures
+	/// its position there, and the content may be scaled against it.
+	/// </summary>
+	static Vector2 PosNormToShow(ScrollRect scroll, Rect rectItem, float gMargin, out Vector2 dSize)
+	{
+		RectTransform rtView = RtView(scroll);
+		Rect rectView = rtView.rect;
+		Rect rectContent = RectIn(scroll.content, rtView);
+		dSize = rectContent.size - rectView.size;
 		Vector2 posNorm = scroll.normalizedPosition;
 
 		// Horizontal 0 shows the left edge of the content.
 		if (scroll.horizontal && dSize.x > 0f)
 		{
-			float xLeft = rectContent.xMin + posNorm.x * dSize.x;
-			if (rectItem.xMin < xLeft)
-				xLeft = rectItem.xMin;
-			else if (rectItem.xMax > xLeft + sizeView.x)
-				xLeft = rectItem.xMax - sizeView.x;
+			float xLeft = GLowToShow(rectView.xMin, rectView.width, rectItem.xMin, rectItem.xMax, gMargin);
 			posNorm.x = Mathf.Clamp01((xLeft - rectContent.xMin) / dSize.x);
 		}
 
 		// Vertical 1 shows the top edge of the content.
 		if (scroll.vertical && dSize.y > 0f)
 		{
-			float yTop = rectContent.yMax - (1f - posNorm.y) * dSize.y;
-			if (rectItem.yMax > yTop)
-				yTop = rectItem.yMax;
-			else if (rectItem.yMin < yTop - sizeView.y)
-				yTop = rectItem.yMin + sizeView.y;
-			posNorm.y = Mathf.Clamp01(1f - (rectContent.yMax - yTop) / dSize.y);
-		}
-
-		scroll.normalizedPosition = posNorm;
+			// Measured from the bottom edge, which 0 shows.
+			float yBottom = GLowToShow(rectView.yMin, rectView.height, rectItem.yMin, rectItem.yMax, gMargin);
+			posNorm.y = Mathf.Clamp01((yBottom - rectContent.yMin) / dSize.y);
+		}
+
+		return posNorm;
+	}
+
+	/// <summary>
+	/// Moves the view in a straight line toward where JumpTo would put it, by at most gMaxDelta of
+	/// the view's units, and says whether it is there. Meant to be called once a frame until it is.
+	/// A glide the view still has is stopped, since it would pull against the move.
+	/// </summary>
+	public static bool ScrollToward(this ScrollRect scroll, RectTransform rt, float gMargin, float gMaxDelta)
+	{
+		RectTransform rtContent = scroll.content;
+		if (rt == null || rtContent == null)
+			return true;
+		Vector2 dSize;
+		Vector2 posTo = PosNormToShow(scroll, RectIn(rt, RtView(scroll)), gMargin, out dSize);
+		Vector2 posFrom = scroll.normalizedPosition;
+		scroll.StopMovement();
+
+		// The way left in the view's units; an axis that keeps its value adds nothing.
+		float gLeft = Vector2.Scale(posTo - posFrom, dSize).magnitude;
+		if (gLeft <= Mathf.Max(gMaxDelta, G_SCROLL_SLOP))
+		{
+			scroll.normalizedPosition = posTo;
+			return true;
+		}
+		scroll.normalizedPosition = Vector2.Lerp(posFrom, posTo, gMaxDelta / gLeft);
+		return false;
 	}
 
 	public static bool FIsFullyVisible(this ScrollRect scroll, RectTransform rt)
@@ -266,7 +369,7 @@
 		RectTransform rtView = RtView(scroll);
 		Rect rectView = rtView.rect;
 		Rect rectItem = RectIn(rt, rtView);
-		return rectItem.xMin >= rectView.xMin && rectItem.xMax <= rectView.xMax && rectItem.yMin >= rectView.yMin && rectItem.yMax <= rectView.yMax;
+		return rectView.FContains(rectItem, G_SCROLL_SLOP);
 	}
 
 	// Touching the view's edge counts as visible.
@@ -276,6 +379,30 @@
 		Rect rectView = rtView.rect;
 		Rect rectItem = RectIn(rt, rtView);
 		return rectItem.xMin <= rectView.xMax && rectView.xMin <= rectItem.xMax && rectItem.yMin <= rectView.yMax && rectView.yMin <= rectItem.yMax;
+	}
+
+	/// <summary>
+	/// Brings rt into view in every scroll view whose content holds it, from the innermost out,
+	/// with gMargin around it as in JumpTo.
+	/// </summary>
+	public static void ScrollIntoView(this RectTransform rt, float gMargin)
+	{
+		// What the views gone through so far show of the item: rectItem in the space of rtItem.
+		RectTransform rtItem = rt;
+		Rect rectItem = rt.rect;
+		for (ScrollRect scroll = rt.GetComponentAbove<ScrollRect>(); scroll != null; scroll = scroll.GetComponentAbove<ScrollRect>())
+		{
+			// Scroll bars and the like are below a scroll rect too, but it does not scroll them.
+			RectTransform rtContent = scroll.content;
+			if (rtContent == null || !rtContent.HasChild(rt))
+				continue;
+			RectTransform rtView = RtView(scroll);
+			Vector2 dSize;
+			scroll.normalizedPosition = PosNormToShow(scroll, RectIn(rtItem, rectItem, rtView), gMargin, out dSize);
+			// The views further out can only show what this one does not cut off.
+			rectItem = RectIn(rtItem, rectItem, rtView).ClipTo(rtView.rect);
+			rtItem = rtView;
+		}
 	}
 
 	#endregion
